When the mail link server is switched off, every data call on the stand-in service throws the same bare SoServerDeactivatedException. Callers usually catch it far from the call, in shared error handling or logging. There they cannot tell which operation was refused or since when the client has been running against the switched-off service. Error reports all look the same.

Each refused call should say which interface member was refused, under the Data key "MailLinkOperation". It should also give the UTC time the deactivated service came into use, under "MailLinkDeactivatedSince". The exception type and message should stay as they are, so existing catch blocks keep working.

The class stands in for the mail link service when the server side is off. Start-up members answer quietly. IsReady returns true, the Authenticate pair returns false with an empty ticket, and GetConfiguration returns an empty string. Every member that would fetch, store or change data throws the same thing: a `new SoServerDeactivatedException()` built with no arguments. The class summary says that apart from the ServiceReady event the class keeps no state at all.

That design is deliberate and I keep it. The header comment says a caller gets through start-up and learns of the deactivation at its first data call, where it must catch that exception. The weakness is what the caller gets when it catches. Every one of roughly fifty throwing members raises an identical object. Its message is whatever the parameterless constructor sets, and its Data dictionary is empty. The stack trace does name the throwing member. But catch sites in a mail client are usually generic handlers that show a notice or write a one-line log entry, and they rarely keep the trace. So "which call hit the switched-off server" is lost at exactly the point where someone would want it.

The second missing piece is time. The factory builds this object when tenant status asks for a disconnect, or when the client type is neither Remote nor Local. Nothing records when that happened. A report that says "deactivated" cannot tell a service that just switched over from one that has been refusing calls since the session began.

My fix is to fill in the exception's Data dictionary before it is thrown. Data belongs to System.Exception, so it is available on any exception type, and setting entries on it is the standard way to attach context without changing the type. I add a private helper, Refuse. It takes the operation name, builds the exception with the same parameterless constructor the file already uses, and stores the name and a creation timestamp under two keys. It then returns the exception, and each data member writes `throw Refuse("GetItems");` and so on. Because the throw statement still sits in the member itself, the stack trace starts where it always did.

The code suggests a few alternatives, and I reject each. Passing a message to the exception would rely on a constructor overload this file never calls, and I should not assume one exists. It would also change the text a caller might already show to a user. A derived exception type would keep catch blocks compatible. But it would add a new type to a client class whose exceptions live in their own namespace, and it would change what `GetType()` reports. A public property on the service telling callers it is deactivated would not reach the catch sites either, since those hold the exception and not the service; they probably only ever see the service through the interface type anyway. Data changes none of the observable contract: same type, same message, same members throwing.

The keys need to be stable strings, because callers in other assemblies will read them. I expose them as public constants, OperationDataKey and DeactivatedSinceDataKey, with the values "MailLinkOperation" and "MailLinkDeactivatedSince". The prefix keeps them from colliding with anything the exception type itself might put in Data. The class is internal, so code outside the assembly uses the literal strings, and the task names them for that reason. The operation names are plain string literals matching the member names. The file shows no newer language features, and literals read the same in any log.

The timestamp is a readonly DateTime field set from `DateTime.UtcNow` in its initializer. It runs when the factory calls the parameterless constructor, which still exists implicitly, so the factory's `new DeactivedMailLinkService()` compiles and behaves as before. I use UTC so values from different machines in logs can be compared. Adding this field makes the class summary false, since it claims no fields apart from the event. I reword it to say the class keeps only its creation time, and I extend the header comment to describe the two Data entries.

Here is one example. Today, a call to GetItems with any ItemType throws a SoServerDeactivatedException whose Data count is zero. Afterwards the same call throws the same type with the same message. Data["MailLinkOperation"] is "GetItems", and Data["MailLinkDeactivatedSince"] is the DateTime at which that service instance was created, of kind Utc. A second call on the same instance, say to GetContact, carries "GetContact" and the identical timestamp.

Here is a second example with out parameters. BeginReadDocumentStream(42, out id, out meta) still leaves through the exception before documentStreamId or metadata is assigned. The comment on that member stays true, and the only difference is that Data names "BeginReadDocumentStream". The same holds for CreateMergedDocument. Its comment says it throws before Data is set, meaning the out parameter called Data. That remains correct: the byte array is never assigned, and only the exception's own Data dictionary gains entries.

Both GetSoMailBody overloads report "GetSoMailBody". They are one operation with optional substitution, and a report reader needs the operation, not the overload. The members that do not throw are untouched: IsReady, Hello, both Authenticate methods, GetConfiguration, GetServerInfo, SetClientFeatures and GetServerFeatures. Their results, including the null from GetServerFeatures and GetServerInfo, stay as they are.

One edge case matters. Data values must be serializable if the exception ever crosses a boundary that serializes it. Both values are a string and a DateTime, so that holds. Each call builds a fresh exception, so entries never leak from one refused call into another. No caller can observe a shared object being mutated.

Every throwing member changes in the same way, in contiguous groups: the query members, the write stream trio, the read stream group and the document and contact members, preferences, person and task members, mail body and task info, merge and company members, and the ticket, usage, merge stream and appointment members. Missing one member would leave a refused call with empty Data, so a test should go through every throwing interface member. For each, it should assert that the exception is a SoServerDeactivatedException, that Data under the operation key equals the member's own name, and that the timestamp is present and of kind Utc.

A second test should create one instance and call two different members. It should check that both exceptions carry the same timestamp, and that the timestamp lies between times read just before and just after construction. A third should confirm that the non-throwing members still return true, false with an empty ticket, an empty string or null exactly as now.

@@ -4,7 +4,9 @@
  * quietly, and configuration and feature queries return empty string or null. Every member that
  * would fetch, store or change data throws SoServerDeactivatedException instead. A caller
  * therefore gets through start-up and learns of the deactivation at its first data call, where it
- * must catch that exception.
+ * must catch that exception. Each such exception names the refused member in its Data under
+ * "MailLinkOperation" and gives the UTC time the service was created under
+ * "MailLinkDeactivatedSince", so logs and error reports show which call met the switched-off server.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,40 @@
 {
     /// <summary>
     /// MailLinkFactory returns this when tenant status asks for a disconnect, or when the site's
-    /// client type is neither Remote nor Local; the class keeps no fields apart from the
-    /// ServiceReady event.
+    /// client type is neither Remote nor Local; apart from the ServiceReady event the class keeps
+    /// only the time it was created, which it reports with every refused call.
     /// </summary>
     class DeactivedMailLinkService : IMailLinkService5
     {
         /// <summary>
+        /// Key in Exception.Data under which each thrown SoServerDeactivatedException names the
+        /// interface member that was refused.
+        /// </summary>
+        public const string OperationDataKey = "MailLinkOperation";
+
+        /// <summary>
+        /// Key in Exception.Data under which each thrown SoServerDeactivatedException carries the
+        /// UTC time at which this service was created, that is, when the client was switched to the
+        /// deactivated service.
+        /// </summary>
+        public const string DeactivatedSinceDataKey = "MailLinkDeactivatedSince";
+
+        private readonly DateTime _deactivatedSinceUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Builds the exception that every data member throws. Type and message stay those of the
+        /// parameterless SoServerDeactivatedException; only Data is filled in, so existing catch
+        /// blocks keep working and diagnostics can tell which call hit the switched-off server.
+        /// </summary>
+        private SoServerDeactivatedException Refuse(string operation)
+        {
+            SoServerDeactivatedException ex = new SoServerDeactivatedException();
+            ex.Data[OperationDataKey] = operation;
+            ex.Data[DeactivatedSinceDataKey] = _deactivatedSinceUtc;
+            return ex;
+        }
+
+        /// <summary>
         /// Returns true without any check, so readiness gating lets callers through; the
         /// deactivation only shows up as an exception from the data members below.
         /// </summary>
@@ -55,33 +85,33 @@
         /// hits.
         /// </summary>
         public ICollection<Match> GetMatchesByType(MatchType type, string searchName, string restrictionId){
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetMatchesByType");
         }
         public ICollection<Match> GetHistoryMatchesByType(MatchType type, string restrictionId){
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetHistoryMatchesByType");
         }
         public ICollection<Match> GetItems(ItemType type){
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetItems");
         }
         public DocumentDialogState GetDocumentDialogState(string senderEmail, string senderName, string uniqueEmailId, bool isOutgoing, string fileExtension, QueryInfo query)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetDocumentDialogState");
         }
 
         public NewDocumentDialogState GetNewDocumentDialogState(int TemplateId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetNewDocumentDialogState");
         }
 
         public DocumentArchivedState GetDocumentArchivedState(string uniqueEmailId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetDocumentArchivedState");
         }
 
 
         public ContactDialogState GetContactDialogState(string senderEmail, string senderName)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetContactDialogState");
         }
 
 
@@ -91,17 +121,17 @@
         /// </summary>
         public bool BeginWriteDocumentStream(long estimatedLength, out string documentStreamId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("BeginWriteDocumentStream");
         }
 
         public bool WriteDocumentStreamPart(string documentStreamId, long position, byte[] data)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("WriteDocumentStreamPart");
         }
 
         public EndWriteDocumentStreamResult EndWriteDocumentStream(string documentIdentfier, DocumentInfo docInfo)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("EndWriteDocumentStream");
         }
 
         /// <summary>
@@ -110,32 +140,32 @@
         /// </summary>
         public bool BeginReadDocumentStream(int documentId, out string documentStreamId, out DocumentMetadataInfo metadata)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("BeginReadDocumentStream");
         }
 
         public bool ReadDocumentStreamPart(string documentStreamId, long position, int length, out byte[] data)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("ReadDocumentStreamPart");
         }
 
         public bool EndReadDocumentStream(string doucmentStreamId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("EndReadDocumentStream");
         }
 
         public int UpdateDocument(int documentId, DocumentUpdateInfo update)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("UpdateDocument");
         }
 
         public ContactInfo GetContact(int contactId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetContact");
         }
 
         public string SubstituteTemplateVariables(TemplateVariablesInfo templateVariables)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("SubstituteTemplateVariables");
         }
 
 
@@ -144,12 +174,12 @@
         /// </summary>
         public ICollection<PreferenceValue> GetUserPreferences()
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetUserPreferences");
         }
 
         public ICollection<PreferenceValue> SetUserPreferences(ICollection<PreferenceValue> preferences)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("SetUserPreferences");
         }
 
         /// <summary>
@@ -168,32 +198,32 @@
 
         public Match UpdatePersonInfo(PersonUpdateInfo personInfo)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("UpdatePersonInfo");
         }
 
         public ICollection<Match> GetEmailForType(MatchType type, Match searchCriteria, bool getAllEmails)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetEmailForType");
         }
 
         public ICollection<AttachmentInfo> GetDocumentsForType(MatchType type, Match searchCriteria, DateTime startDate, DateTime endDate)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetDocumentsForType");
         }
 
         public TaskDialogState GetTaskDialogState(string senderEmail, string senderName, string uniqueEmailId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetTaskDialogState");
         }
 
         public ArchiveTaskResult ArchiveTask(ArchiveTaskData data)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("ArchiveTask");
         }
 
         public ICollection<Match> LookupPerson(string senderEmail, string senderName)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("LookupPerson");
         }
 
 
@@ -202,31 +232,31 @@
         /// </summary>
         public string GetSoMailBody()
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetSoMailBody");
         }
 
 
         public string GetSoMailBody(SubstitutionVariables variables)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetSoMailBody");
         }
 
 
         public bool IsAssociate(string email)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("IsAssociate");
         }
 
 
         public string GetTaskInfo(string TaskId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetTaskInfo");
         }
 
 
         public void DeleteTaskInfo(string TaskId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("DeleteTaskInfo");
         }
 
 
@@ -236,13 +266,13 @@
         /// </summary>
         public bool CreateMergedDocument(string subject, int ContactId, int PersonId, int DocumentId, int ProjectId, int SaleId, out byte[] Data)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("CreateMergedDocument");
         }
 
 
         public bool GetMergedDocument(int contactId, int personId, int documentId, out byte[] mergedData)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetMergedDocument");
         }
 
         /// <summary>
@@ -250,35 +280,35 @@
         /// </summary>
         public DocumentTemplateInfo[] GetDocumentTemplates(params string[] extensions)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetDocumentTemplates");
         }
 
 
         public void FlushPreferenceCache()
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("FlushPreferenceCache");
         }
 
 
 
         public CompanyDialogState GetCompanyDialogState()
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetCompanyDialogState");
         }
 
         public Match CreateNewCompany(CompanyInfo company)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("CreateNewCompany");
         }
 
         public ICollection<MdoItem> GetMdoList(string listName, bool flattenList, string restriction)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetMdoList");
         }
 
         public void UploadImportData(ImportLine[] rows, string[] columnDef, int batchTaskId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("UploadImportData");
         }
 
         /// <summary>
@@ -300,17 +330,17 @@
 
         public ICollection<Match> GetCompanyOrPersonSuggestions(string email, string senderName)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetCompanyOrPersonSuggestions");
         }
 
         public CreateCompanyOrPersonDialogState GetCreateCompanyOrPersonDialogState(string senderEmail, string senderName, int personId, int companyId)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetCreateCompanyOrPersonDialogState");
         }
 
         public Match UpdatePersonWithCategories(PersonWithCategoriesInfo personInfo)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("UpdatePersonWithCategories");
         }
 
         /// <summary>
@@ -319,33 +349,33 @@
         /// </summary>
         public TicketInfo2 RegisterRequest(int filterId, byte[] requestDataAsRfc822)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("RegisterRequest");
         }
 
         public TicketInfo2 AddMessage(int ticketId, byte[] requestDataAsRfc822)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("AddMessage");
         }
 
         public ICollection<MailBox> GetMailBoxes()
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetMailBoxes");
         }
 
         public ICollection<TicketInfo2> GetTicketsByTitleOrId(string needle)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetTicketsByTitleOrId");
         }
 
 
         public ArchiveRequestDialogState GetArchiveRequestDialogState(string tag)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetArchiveRequestDialogState");
         }
 
         public void ReportUsageData(UsageStatReport usageStatisticReport)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("ReportUsageData");
         }
 
         /// <summary>
@@ -354,12 +384,12 @@
         /// </summary>
         public bool BeginCreateMergedDocumentEx(DocumentMergeSettings settings, out string documentStreamId, out long documentLength)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("BeginCreateMergedDocumentEx");
         }
 
         public int GetAppointmentIdFromUid(string uid)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("GetAppointmentIdFromUid");
         }
 
         /// <summary>
@@ -368,7 +398,7 @@
         /// </summary>
         public bool AddEmailResponseToAppointment(string emailAddress, byte[] icsResponseData)
         {
-            throw new SoServerDeactivatedException();
+            throw Refuse("AddEmailResponseToAppointment");
         }
     }
 }
